A custom boss that names a real zone still ends up under "Imaginary" in the boss listing, because the zone is only honoured when the boss is one of that zone's own. Someone who designs an extra encounter for a known raid can't find it beside that raid. Such a boss should be listed under its zone, after the zone's known bosses, including when no boss name is given. Known zones outside the raid order should sort last rather than first, and one without a boss list should not fail. Missing or unknown zones stay "Imaginary".

The constructor that takes a `BossJson` decides everything about placement through one boolean, `tryZone`. It is true only if the zone and the boss are both given, the zone is a key in `ZoneKeyToName`, and the zone's array in `BossesByZoneKey` contains the boss. When any of those fails, the descriptor gets "unspecified" as `ZoneKey`, "Imaginary" as `ZoneText` and `int.MaxValue` for both orders. So a perfectly good zone is thrown away just because the boss is not a stock one.

That ties together two questions that are separate. Whether the zone is real depends on the zone name alone; whether the boss has a position within it depends on the boss. `Validate` already treats them that way: it computes `ZoneOrder` from `ZoneKey` first, and an unlisted boss only costs `BossOrder` its index. A descriptor with a known zone and a custom boss is therefore a state the class already understands on revalidation, but one the constructor never produces.

I reduce `tryZone` to the zone test: the name is not null and is a key in `ZoneKeyToName`. The `ZoneKey` and `ZoneText` assignments then do the right thing as they stand. Since the boss list is no longer consulted with `Contains`, the `System.Linq` import has no remaining purpose and goes too.

Relaxing the condition alone is not enough, because the order assignments lean on it. `BossOrder` takes the raw result of `Array.IndexOf`, which is -1 for a boss that is absent, so a custom boss would sort ahead of the first real boss of its zone. `ZoneOrder` has the same flaw today: a zone with a display name but no entry in `RaidZonesOrdered` gets -1 and sorts before every raid. `Validate` turns both into `int.MaxValue`, so the two paths already disagree, and letting more zones through would make that more visible.

Take a zone Z at index 2 of `RaidZonesOrdered` whose boss array is A, B. With boss "Custom", today's constructor yields "unspecified", "Imaginary", and `int.MaxValue` for both orders. Afterwards it yields Z, Z's display name, a `ZoneOrder` of 2 and a `BossOrder` of `int.MaxValue`, so it lands after A and B but still within Z. With boss "B" the result is Z, 2 and 1 both before and after. For a second zone Y that has a name and a boss list but no raid position, a listed boss gets a `ZoneOrder` of -1 today and `int.MaxValue` afterwards, which is what `Validate` would have given it.

I put the -1 rule in two small private helpers, `FindZoneOrder` and `FindBossOrder`, used by the constructor and by `Validate`. The obvious alternative is to set both orders to `int.MaxValue` and call `Validate` from the constructor when the zone is known. That is shorter, but it makes the constructor's result depend on the starting values and on which cases `Validate` chooses to skip. With helpers, each assignment shows its own fallback, and the rule for an absent entry lives in one place per order.

The awkward case is a known zone with no entry in `BossesByZoneKey`. The constructor indexes that dictionary directly today, which presumably throws a `KeyNotFoundException` once a boss is given as well. `Validate` uses `TryGetValue` and documents that `BossOrder` is left unchanged in that situation. I want to keep that promise, so `FindBossOrder` returns a nullable int, null meaning there is no list at all. The constructor turns null into `int.MaxValue`, while `Validate` falls back to the current `BossOrder`. Whether any such zone exists in the constants still has to be checked, but it should not matter any more.

When the JSON gives no boss, `Boss` falls back to `Title`, then `Name`. I pass that resolved `Boss` to the lookup rather than `json.Boss`, since it is what `Validate` would use later. So an entry with a known zone, no boss and a title equal to a listed boss gets that boss's index, and any other title gets `int.MaxValue`. If all three are null, the search finds nothing and the result is again `int.MaxValue`. An empty boss string isn't replaced by the fallback; it is simply not found, and the zone is still kept.

`DbSimMetadataRepository` builds descriptors from a `BossJson` and saves descriptors to the share table, so newly built ones will carry the real `ZoneKey`. No property is added or renamed, so the shape of the row is the same. Descriptors already saved as "unspecified" don't hold the zone they came from, so `Validate` cannot repair them; they keep "Imaginary" until they are rebuilt from the boss. I should also check that nothing elsewhere takes a real `ZoneKey` as proof that the boss is a stock one.

Tests should pin the custom boss in a known zone, including a run of `Validate` afterwards that leaves both orders as the constructor set them. They should also cover a listed boss keeping its indexes, a null or unknown zone still giving "unspecified" and "Imaginary" with maximal orders, and a known zone outside the raid order. For `Validate`, one case should confirm that `BossOrder` survives untouched when `Boss` is empty or the zone has no boss list.

@@ -1,10 +1,10 @@
 /*
- * Describes a boss for listing and sorting. The JSON constructor resolves the zone and boss
- * against known constants. It falls back to an "unspecified" zone named "Imaginary", with
- * int.MaxValue orders, when they don't match. Validate recomputes both orders from the stored
+ * Describes a boss for listing and sorting. The JSON constructor resolves the zone against
+ * known constants, then looks the boss up in that zone. A known zone is kept even when the boss
+ * is a custom one. A missing or unknown zone falls back to an "unspecified" zone named
+ * "Imaginary", with int.MaxValue orders. Validate recomputes both orders from the stored
  * ZoneKey and Boss.
  */
-using System.Linq;
 using CyvaRa.Wow.Simulator.Input;
 
 namespace CyvaRa.Wow.Simulator.Data
@@ -15,8 +15,10 @@
 		public string Title { get; set; }
 		public string ZoneKey { get; set; }
 		public string ZoneText { get; set; }
+		/// <summary>Index in the raid zone order, or int.MaxValue for any other zone.</summary>
 		public int ZoneOrder { get; set; }
 		public string Boss { get; set; }
+		/// <summary>Index in the zone's boss list, or int.MaxValue for a custom boss.</summary>
 		public int BossOrder { get; set; }
 		public Difficulties Difficulty { get; set; }
 		public System.Collections.Generic.HashSet<RotationModes> Modes { get; set; }
@@ -39,20 +41,20 @@
 
 		public SimBossDescriptor(BossJson json)
 		{
-			// The zone is used only when both names are given, the zone is known and its boss list
-			// contains the boss.
-			bool tryZone = json.Zone != null && json.Boss != null &&
-				WowConstants.Zones.ZoneKeyToName.ContainsKey(json.Zone) &&
-				WowConstants.Bosses.BossesByZoneKey[json.Zone].Contains(json.Boss);
+			// A known zone is enough. The boss need not be in its boss list, so custom bosses are
+			// listed under the zone they name.
+			bool tryZone = json.Zone != null &&
+				WowConstants.Zones.ZoneKeyToName.ContainsKey(json.Zone);
 			Name = json.Name;
 			Title = json.Title ?? json.Name;
 			ZoneKey = tryZone ? json.Zone : "unspecified";
 			ZoneText = tryZone ? WowConstants.Zones.ZoneKeyToName[json.Zone] : "Imaginary";
-			// Unmatched entries get int.MaxValue, so they sort after all known zones and bosses.
-			ZoneOrder = tryZone ? System.Array.IndexOf(WowConstants.Zones.RaidZonesOrdered, json.Zone) : int.MaxValue;
+			// Entries without a known zone get int.MaxValue, so they sort after all raid zones.
+			ZoneOrder = tryZone ? FindZoneOrder(json.Zone) : int.MaxValue;
 			// Falls back to Title, then Name, when no boss is given.
 			Boss = json.Boss ?? json.Title ?? json.Name;
-			BossOrder = tryZone ? System.Array.IndexOf(WowConstants.Bosses.BossesByZoneKey[json.Zone], json.Boss) : int.MaxValue;
+			// Looks up the resolved Boss, as Validate does.
+			BossOrder = tryZone ? FindBossOrder(json.Zone, Boss) ?? int.MaxValue : int.MaxValue;
 
 			Difficulty = json.Difficulty;
 			Modes = json.Modes;
@@ -65,6 +67,25 @@
 			MaxLengthSec = json.MaxLengthSec;
 		}
 
+		/// <summary>Zones outside the raid order get int.MaxValue, so they sort last.</summary>
+		private static int FindZoneOrder(string zoneKey)
+		{
+			int index = System.Array.IndexOf(WowConstants.Zones.RaidZonesOrdered, zoneKey);
+			return index == -1 ? int.MaxValue : index;
+		}
+
+		/// <summary>
+		/// Bosses missing from the zone's list get int.MaxValue, so they sort after its known bosses.
+		/// The result is null when the zone has no boss list.
+		/// </summary>
+		private static int? FindBossOrder(string zoneKey, string boss)
+		{
+			if (!WowConstants.Bosses.BossesByZoneKey.TryGetValue(zoneKey, out string[] bosses))
+				return null;
+			int index = System.Array.IndexOf(bosses, boss);
+			return index == -1 ? int.MaxValue : index;
+		}
+
 		/// <summary>
 		/// Unknown zones or bosses get int.MaxValue. BossOrder is left unchanged when Boss is empty
 		/// or the zone has no boss list, and nothing changes when ZoneKey is empty.
@@ -73,16 +94,9 @@
 		{
 			if (!string.IsNullOrEmpty(ZoneKey))
 			{
-				ZoneOrder = System.Array.IndexOf(WowConstants.Zones.RaidZonesOrdered, ZoneKey);
-				if (ZoneOrder == -1)
-					ZoneOrder = int.MaxValue;
-				if (!string.IsNullOrEmpty(Boss) &&
-					WowConstants.Bosses.BossesByZoneKey.TryGetValue(ZoneKey, out string[] bosses))
-				{
-					BossOrder = System.Array.IndexOf(bosses, Boss);
-					if (BossOrder == -1)
-						BossOrder = int.MaxValue;
-				}
+				ZoneOrder = FindZoneOrder(ZoneKey);
+				if (!string.IsNullOrEmpty(Boss))
+					BossOrder = FindBossOrder(ZoneKey, Boss) ?? BossOrder;
 			}
 		}
 	}
